Once a camera shake starts, nothing can call it off: it runs until its time is up. A long shake from a cinematic or a skill therefore keeps rattling the camera even when the moment it belongs to has been cut short. Callers should be able to end a running shake early, at once by default or fading out smoothly over a time they give. The camera must end at its rest position, including movement made by other code meanwhile. A fade never outlasts the shake's own end, a new shake during a fade plays at full strength, and existing calls behave as before.

The life of a shake is decided entirely when it starts. Play sets EndTime_Shake to Time.time plus fTimeLength, and the per-frame code only lets go once EndTime_Shake < Time.time. At that point it writes vCameraPosition back to the target and clears bShake. That is the only ending in this code, so whoever starts a two second shake is committed to two seconds of it.

That matters because of who starts shakes. The cinematic event controller passes a length and strength from its event data, and the skill code passes ShakeTime, ShakeIntensity and ShakeCycle from its resource. Both are probably things that can be interrupted, although I would still have to check how each handles it. When that happens, the shake has no reason to go on, and there is no clean way to say so.

A caller can approximate it today by calling Play again with a very short length and zero intensity. That moves the end time and puts the camera near rest, but it is a trick: it sets bShake again, waits for the new end time to pass, and can only cut hard. A strong offset vanishing in one frame is itself a visible jolt, so an optional fade is worth having alongside the plain stop.

So I want a public Stop with an optional fade time. With zero or less, it ends the shake there and then. With a positive time, it scales the offset down to nothing over that time. If no shake is running it does nothing, since there is no offset to take away and no reason to touch the camera.

The tempting shortcut for the fade is to pull EndTime_Shake forward. It does not work, because the same value drives Ratio, which is one minus the remaining time over fTimeLength. Take a shake of length 2 started at time 10, and ask at 10.4 for an end at 10.9. Ratio is 0.2 just before and becomes 0.75 just after, so the curve is suddenly sampled somewhere else and the camera jumps. A separate multiplier leaves the curve alone and only shrinks what comes out of it.

The shortcut fails for the immediate stop too. Setting EndTime_Shake to the current time leaves the strict comparison false for that frame, so the shake would be applied once more. If Time.time is standing still because the game is paused, the comparison would never become true. Writing the rest position directly inside Stop avoids both problems.

The immediate stop still has to respect movement made by other code. The per-frame code handles this by taking the target's localPosition minus vPrevPosition and adding it to vCameraPosition. If Stop skipped that step, anything that moved the camera since the last shaken write would be thrown away. I therefore move the folding into UpdateRestPosition and the finish into EndShake, and use both from Stop and from the normal path. One rule for where the camera lands is better than two copies that can drift apart.

Numbers make the fade concrete. Say the rest x is 5, the x range is 2, the intensity is 1, and the curve happens to give 0.5 throughout. Today the camera sits at 6 at time 10.65, and keeps being offset until the clock passes 12. With a fade of 0.5 requested at 10.4, the scale at 10.65 is 0.5, so ShakeData is 0.5 and x is 5.5. Around 10.9 the scale reaches zero and the camera goes back to 5.

For the immediate case, suppose the last shaken write was 6 with rest at 5, and other code has since moved the camera to 6.3. The present code has no early ending, so the next update folds in the 0.3 and shakes on around 5.3. Stop without a fade folds in the same 0.3 and leaves the camera at 5.3 straight away, which is where that movement alone would have taken it.

Two overlaps need care. A second Stop during a fade must not spring back to full strength, so the new fade begins from the scale reached so far, which has to be read before the start time is overwritten. A Play during a fade is a fresh request, so it clears bFade and shakes at full strength; otherwise it would inherit a dying scale. It still keeps the existing rest position, as the comment in Play promises. EndShake also clears bFade, so no fade is left over once a shake has finished.

The original end time stays in force. If the fade asked for is longer than what remains of the shake, the EndTime_Shake check fires first and the camera returns to rest then, just as it would without a fade. Stop should never make a shake last longer. When no fade is active the scale is exactly 1, so the offset is the same product as now and the three-argument Play calls in the cinematic and skill code get what they get today. The fade uses Time.time like the rest, so a pause holds it as it holds the shake.

A test should use a curve with a known nonzero value, since the default keys are both zero. It should pin the half-way offset of a fade, the exact rest position after an immediate stop with an outside move in between, and the fact that a stop while idle leaves the camera untouched. It should also cover a second stop continuing from the current scale, a Play during a fade returning to full strength, and a long fade still ending at the shake's own end time.

@@ -3,7 +3,9 @@
  * signs for a per-axis offset. Each frame then places the camera at its rest position plus
  * vShakeRange times the curve value times the intensity. Movement made by other code during the
  * shake is folded into the rest position, so the camera ends where that movement would have put
- * it.
+ * it. Stop ends a shake early, either at once or by scaling the offset down to zero over a fade
+ * time. A fade never outlasts the shake itself, and a new Play during a fade is back at full
+ * strength.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     bool bShake;
     float EndTime_Shake;
+
+    // Fade requested by Stop; only meaningful while bFade is set.
+    bool bFade;
+    float StartTime_Fade;
+    float fFadeLength;
+    float fFadeFrom;
 
     public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
     Vector3 vShakeRange = new Vector3(2,2,2);
@@ -57,6 +65,8 @@
         fTimeLineScale = InTimeLineScale;
 
         fIntensity = InIntensity;
+        // A new Play cancels a fade that is still running.
+        bFade = false;
 			
 		target = Camera.main.transform;
         // A new Play during a running shake keeps the existing rest position instead of capturing
@@ -68,6 +78,53 @@
         }
         RandShakeRange();
         bShake = true;
+    }
+
+    // Ends a running shake before its time. Without a fade time the camera returns to its rest
+    // position at once; otherwise the shake weakens to nothing over InFadeTime seconds.
+    public void Stop(float InFadeTime = 0f)
+    {
+        if (!bShake)
+            return;
+
+        if (InFadeTime <= 0f)
+        {
+            UpdateRestPosition();
+            EndShake();
+            return;
+        }
+
+        // A second Stop during a fade goes on from the strength reached so far, so the scale is
+        // read before the start time changes.
+        fFadeFrom = GetFadeScale();
+        StartTime_Fade = Time.time;
+        fFadeLength = InFadeTime;
+        bFade = true;
+    }
+
+    // 1 without a fade, otherwise the remaining share of the shake's strength.
+    float GetFadeScale()
+    {
+        if (!bFade)
+            return 1f;
+
+        float Elapsed = Time.time - StartTime_Fade;
+        return fFadeFrom * Mathf.Clamp01(1f - Elapsed / fFadeLength);
+    }
+
+    void UpdateRestPosition()
+    {
+        // The change since this script's last write comes from other code, so it is added to the
+        // rest position.
+        vDeltaPosition = target.localPosition - vPrevPosition;
+        vCameraPosition += vDeltaPosition;
+    }
+
+    void EndShake()
+    {
+        target.localPosition = vCameraPosition;
+        bShake = false;
+        bFade = false;
     }
 
     void RandShakeRange()
@@ -84,15 +141,13 @@
         if (!bShake)
             return;
 
-        // The change since this script's last write comes from other code, so it is added to the
-        // rest position.
-        vDeltaPosition = target.localPosition - vPrevPosition;
-        vCameraPosition += vDeltaPosition;
+        UpdateRestPosition();
 
-        if (EndTime_Shake < Time.time)
+        // The shake is over when its time is up or when a fade has run out, whichever is first.
+        float FadeScale = GetFadeScale();
+        if (EndTime_Shake < Time.time || FadeScale <= 0f)
         {
-            target.localPosition = vCameraPosition;
-            bShake = false;
+            EndShake();
             return;
         }
         float Ratio = 1 - (EndTime_Shake - Time.time) / fTimeLength;
@@ -100,7 +155,7 @@
         // The curve is sampled from 0 up to fTimeLength/fTimeLineScale; with the defaults of 0.2
         // and 0.2, that range is 0 to 1.
         float TimeLineData = fTimeLength / fTimeLineScale;
-        Vector3 ShakeData = vShakeRange * animationCurve.Evaluate(Ratio * TimeLineData) * fIntensity;
+        Vector3 ShakeData = vShakeRange * animationCurve.Evaluate(Ratio * TimeLineData) * fIntensity * FadeScale;
 
         Vector3 result = vCameraPosition + ShakeData;
 
